When a check module is run through the string-returning GetInvokeMethod, every failure ends in a bare null. A missing dll, a mistyped class name, a missing entry method and an exception inside the module all look identical, and nothing is recorded anywhere. Leave some diagnostic saying which module failed and why, without exposing the JSON input ourselves. Callers must still get null and no exception.

GetInvokeMethod wraps loading, type lookup, method lookup, construction and the call in one try, and the catch is empty. Whatever went wrong, the exception object is discarded and the method falls through to return null. The comment there admits that null means the check did not run or failed, but nobody can tell which. The null contract is deliberate and callers probably rely on it, so the gap is the lost reason and not the return value.

Writing the caught exception to the trace output covers most cases, but not two common ones. Assembly.GetType gives null for an unknown name, and type.GetMethod gives null when no public StartLocalBasicCheck accepts a string. Both surface later as a NullReferenceException, which says nothing about the actual mistake. So I test for these two explicitly and record a plain reason. Rethrowing or returning an error string would be more direct, but either one changes what callers receive. System.Diagnostics.Trace is in the standard library and lets the host decide where the text goes, so no logging dependency is needed.

Take a dllName of "Check.dll" that is not in the base folder. Today LoadFrom throws FileNotFoundException, it vanishes, and the result is null. With the new lines the result is still null, but an error entry carries the dll name, the type name and the full exception text. Now take a dll that exists and a NameSpace of "Demo.Chek" where the class is really Demo.Check. Today type is null, the GetMethod call throws NullReferenceException, and null comes back. Afterwards null comes back with the reason "type not found in the assembly".

Some details need care. The test on mi sits after CreateInstance, because today the constructor runs even when the method is missing, and I want to keep that order. An exception thrown inside the module arrives as TargetInvocationException, whose own message is generic, so I pass ex.ToString(), which includes the inner exception. I never write jsonObject, since it may be large or hold project data, though a module's own exception text could still quote parts of it. A trace listener can itself throw, and from inside the catch that would reach the caller, so the helper absorbs it. Trace calls are compiled only when TRACE is defined. That is usual for both build configurations, but it still has to be checked for this project.

A test should register a listener and pin down that a missing dll, an unknown type, a missing method and a throwing module each return null and each produce one entry naming the dll and the type. It should also confirm that the JSON text passed in is absent from the entry for an unknown type, and that a listener which throws does not disturb the null result. A successful call should return the module's string and write nothing, which also means that a module returning null by itself can be told apart from a failure.

@@ -17,25 +17,37 @@
         /// <param name="jsonObject"></param>
         public string GetInvokeMethod(string dllName, string NameSpace, string jsonObject)
         {
-            // Any failure in loading, lookup, creation or the call itself is swallowed, and the
-            // caller gets null.
+            // Any failure in loading, lookup, creation or the call itself is written to the trace
+            // output and not rethrown; the caller gets null.
             try
             {
                 //载入DLL
                 Assembly ass = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName);
                 //获取指定命名空间下的类
                 Type type = ass.GetType(NameSpace);
+                if (type == null)
+                {
+                    TraceInvokeFailure(dllName, NameSpace, "type not found in the assembly");
+                    return null;
+                }
                 //查找接口的类型
                 MethodInfo mi = type.GetMethod("StartLocalBasicCheck", new Type[] { typeof(string) });
                 //创建实例
                 var o = Activator.CreateInstance(type);
+                if (mi == null)
+                {
+                    TraceInvokeFailure(dllName, NameSpace, "no public StartLocalBasicCheck accepting a string");
+                    return null;
+                }
                 //传参
                 object[] paras = { jsonObject };
                 //返回
                 return (string)mi.Invoke(o, paras);
             }
-            catch
+            catch (Exception ex)
             {
+                // ToString keeps the inner exception, which is the module's own error.
+                TraceInvokeFailure(dllName, NameSpace, ex.ToString());
             }
             // Null here means the check did not run or failed, not an empty result.
             return null;
@@ -90,5 +102,20 @@
             // InvalidCastException.
             return (System.Collections.Generic.Dictionary<string, string>)mi.Invoke(o, paras);
         }
+
+        /// <summary>
+        /// 记录反射调用失败的原因（不记录jsonObject）
+        /// </summary>
+        private static void TraceInvokeFailure(string dllName, string NameSpace, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Reflection call failed, dll: " + dllName + ", type: " + NameSpace + ", reason: " + reason);
+            }
+            catch
+            {
+                // A failing trace listener must not reach the caller, who expects null.
+            }
+        }
     }
 }
